On the email registration page, every press of the get-code button is passed on as a fresh request, even if a verification code was sent a moment ago. An impatient user can therefore trigger several mails and may not know which code counts. After a code reply arrives, further presses should be held back for a minute by default. The rest of the program should be told how many seconds remain so that it can inform the user. The wait should be adjustable, with zero turning it off, and should end once registration succeeds.

The mediator is a pure relay for the get-code button. When QCEMAILREGIST_ONGETCODEBTN_CLICK arrives, it sends QCEmailRegistCommand.NAME with a null body and the click name as type, and nothing else is considered. The reply named user/register/v1/email/code/get is relayed the same way. The mediator therefore sees both the moment a code comes back and the next press, but it never connects them.

That is the cause of the repeated requests. On the get-code type, the command fills sendGetEmailCodeVO from the page's email input, so each relayed press probably becomes another mail. Mails can arrive late and out of order, and a user holding three codes has no good way of telling which one is valid. A short wait after each reply removes most of that.

The wait belongs here because both events already pass through this class. The command could do it, but in PureMVC a command is normally created anew for each notification, so it is a poor home for a running timer. The mediator lives longer and can simply remember when the last reply came. Whether it also survives the page being closed and reopened depends on how it is registered, which still has to be checked; if a new instance is made each time, the wait starts from nothing with it.

The main choice is when the wait starts. Starting it on the press is tempting, but the press is relayed before anything is known about the outcome. If the command turns the input down, or the request never gets an answer, the user would be locked out for a minute without having received a code. Starting on the reply avoids that. The price is that a second press between the first press and its reply still goes through. Closing that gap would need a pending state with a reliable failure signal to release it, and nothing in these cases gives me one. If a second reply does arrive, it restarts the wait, which is right because the newest code is the one to wait for.

I also need to be careful about what the reply name means. The registration reply carries a net_success prefix and the code reply does not, so it may be that the code name is sent for refusals as well. The header describes it as the code reply, and I take it as such, but this should be checked against the network layer. If refusals do arrive under that name, they would start the wait too.

For measuring time I prefer Stopwatch from System.Diagnostics to comparing DateTime values, because a change of the device clock during the wait would otherwise stretch or cut it. I call Reset and then Start rather than Restart, since older .NET profiles used with Unity lack Restart. The seconds left are the configured wait minus the whole seconds elapsed, floored at zero, and a timer that is not running gives zero. Truncating the elapsed time rounds the remainder up, so the number never shows zero while a press is still refused.

Take a reply followed by a press 18.4 seconds later. Today that press is sent to the command like any other. With the wait at its default of 60, CodeSecondsLeft is 60 minus 18, so 42, and the command is not called; instead QCEMAILREGIST_CODEWAIT goes out with 42 as body and the click name as type. At 59.9 seconds the value is 1 and the press is still held. At 60 seconds it is 0 and the press reaches the command exactly as before. A first press, before any reply, also finds 0 and passes.

A refused press should not vanish silently, which is why the notification exists. I do not write to the page from here, since the remaining-time text needs wording and the command is the one that sets such messages today. Until something listens for QCEMAILREGIST_CODEWAIT, the button simply appears to do nothing during the wait, so a listener that shows the number is the natural follow-up. CodeSecondsLeft is public as well, so a countdown label can read it at any time. The timer starts before the reply is relayed, so the command already sees the right value while handling it.

The length is a setting on the mediator, CodeWaitSeconds, rather than another constructor argument, so existing construction stays as it is. Zero makes the subtraction come out at or below zero, so every press passes as it does now, and negative values are stored as zero. Because the remainder is computed on demand, a new value also applies to a wait that is already running.

Successful registration ends the wait, because the code has been used and a later registration should not inherit it. The back button does not end it, since leaving and returning would then be an easy way around the wait. One weakness remains: someone who mistyped the address has to sit out the wait before requesting a code for the corrected one. I accept that for now, and the setting allows a shorter wait if it proves annoying. The header comment says the view-enter event is the only exception to relaying, which stops being true, so it has to describe the held press too.

Tests should pin down that a press before any reply reaches the command, that a press straight after a reply does not and yields the wait notification with a positive int body, and that a press after the registration reply passes again. With CodeWaitSeconds at zero, a press right after a reply must pass, and a value of -5 must read back as 0. Setting the wait to one second keeps the expiry case quick without faking time.

@@ -1,11 +1,14 @@
 /*
  * Binds the email registration page to QCEmailRegistCommand. The mediator subscribes to the page's
  * button events and to the code, registration and user info replies. It re-sends each of them
- * under the command's NAME, with the event name as type and a null body. The view-enter event is
- * the one exception, which the mediator handles itself by refreshing the page. QCEmailRegistProxy
- * sits alongside as a Proxy subclass with only a NAME constant.
+ * under the command's NAME, with the event name as type and a null body. There are two exceptions.
+ * The view-enter event is handled by the mediator itself, which refreshes the page. A get-code
+ * click that comes too soon after a code reply is held back and answered with
+ * QCEMAILREGIST_CODEWAIT. QCEmailRegistProxy sits alongside as a Proxy subclass with only a NAME
+ * constant.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using PureMVC.Patterns;
 using PureMVC.Interfaces;
 using DG.Tweening;
@@ -36,6 +39,23 @@
     public const string QCEMAILREGIST_ONSINALOGINBTN_CLICK = "qcemailregist_onsinaloginbtn_click";
     public const string QCEMAILREGUST_ONQQLOGINBTN_CLICK = "qcemailregist_onqqloginbtn_click";
     public const string QCEMAILREGUST_USERAGREEMENTBTN_CLICK = "qcemailregust_useragreementbtn_click";
+
+    /// <summary>
+    /// Sent by the mediator, not to the command, when a get-code click is held back. The body is
+    /// the number of seconds left as an int, the type is the name of the click.
+    /// </summary>
+    public const string QCEMAILREGIST_CODEWAIT = "qcemailregist_codewait";
+
+    /// <summary>
+    /// The wait that applies until CodeWaitSeconds is set.
+    /// </summary>
+    public const int DEFAULT_CODE_WAIT_SECONDS = 60;
+
+    private int codeWaitSeconds = DEFAULT_CODE_WAIT_SECONDS;
+
+    // Runs from the last code reply, and stands still when there is nothing to wait for.
+    private readonly Stopwatch codeTimer = new Stopwatch();
+
     public QCEmailRegistMediator(string mediatorName = null, object viewComponent = null) : base(mediatorName, viewComponent) {
 
     }
@@ -65,6 +85,11 @@
                 SendNotification(QCEmailRegistCommand.NAME, null, QCEMAILREGIST_ONBACKBTN_CLICK);
                 break;
             case QCEMAILREGIST_ONGETCODEBTN_CLICK:
+                int secondsLeft = CodeSecondsLeft;
+                if (secondsLeft > 0) {
+                    SendNotification(QCEMAILREGIST_CODEWAIT, secondsLeft, QCEMAILREGIST_ONGETCODEBTN_CLICK);
+                    break;
+                }
                 SendNotification(QCEmailRegistCommand.NAME, null, QCEMAILREGIST_ONGETCODEBTN_CLICK);
                 break;
             case QCEMAILREGIST_ONREGIST_CLICK:
@@ -73,6 +98,8 @@
             // No bodies are forwarded, so the command acts only on the type and on what it reads
             // from the page.
             case "user/register/v1/email/code/get":
+                // Started first, so that the command already sees the seconds left.
+                StartCodeWait();
                 SendNotification(QCEmailRegistCommand.NAME, null, "user/register/v1/email/code/get");
                 break;
             case QCEMAILREGIST_ONSINALOGINBTN_CLICK:
@@ -91,6 +118,8 @@
                 SendNotification(QCEmailRegistCommand.NAME, null, QCEMAILREGUST_USERAGREEMENTBTN_CLICK);
                 break;
             case "net_successuser/register/v1/email/register":
+                // The code has been used, so a later registration need not wait for it.
+                codeTimer.Reset();
                 SendNotification(QCEmailRegistCommand.NAME, null, "net_successuser/register/v1/email/register");
                 break;
             // Handled here rather than in the command, by asking the page to refresh.
@@ -109,4 +138,34 @@
     public QCEmailRegistPage view {
         get { return (ViewComponent as QCEmailRegistPage); }
     }
+
+    /// <summary>
+    /// How long get-code clicks are held back after a code reply. Zero turns the wait off, and a
+    /// negative value counts as zero. A new value also applies to a wait already running.
+    /// </summary>
+    public int CodeWaitSeconds {
+        get { return codeWaitSeconds; }
+        set { codeWaitSeconds = value < 0 ? 0 : value; }
+    }
+
+    /// <summary>
+    /// Seconds until the next get-code click is passed on, rounded up. Zero if it is passed on now.
+    /// </summary>
+    public int CodeSecondsLeft {
+        get {
+            if (!codeTimer.IsRunning) {
+                return 0;
+            }
+            int left = codeWaitSeconds - (int)codeTimer.Elapsed.TotalSeconds;
+            return left > 0 ? left : 0;
+        }
+    }
+
+    /// <summary>
+    /// Starts the wait, or starts it over if one is already running.
+    /// </summary>
+    private void StartCodeWait() {
+        codeTimer.Reset();
+        codeTimer.Start();
+    }
 }
